The viewer can only be zoomed through the menu commands, and every zoom step leaves the view pinned to the top-left corner, so the part of the page being inspected slides away. There is no way to zoom with the wheel or to move the picture with the mouse. A picture smaller than the view sticks to the corner. A fitted picture stays its old size when the window is resized. Ctrl plus the wheel should zoom about the pointer, and dragging with the left button should pan. Menu zoom steps should keep the middle of the view in place. A small picture should sit centred, a fitted one should follow the window, and the zoom should stop at a sensible upper bound as well as the present lower one.

The viewer is a UserControl with AutoScroll on and a single PictureBox at (0, 0) in Zoom mode. OnChangeZoom is the only way to change the zoom. It multiplies or divides zoom by 1.25, fits the image or its width to ClientSize, or resets to 1.0. It then clamps the result below at 0.01, resizes pictureBox and invalidates it. It never touches the location of the picture or the scroll position. DrawBorders works out its scale as pictureBox.Width over the image width, so the page borders follow whatever size the picture box is given.

Because nothing moves the scroll position, each zoom step grows or shrinks the picture about its top-left corner. Take a 400 by 300 client area and an 800 by 600 image. Setting Picture fits it at zoom 0.5, giving 400 by 300. One zoom in gives 0.625 and a 500 by 375 picture with the scroll still at 0, 0. The centre of the view was image point (400, 300). It is now image point (320, 240), and the detail the user was looking at drifts towards the bottom right. For checking the red border curves on a scan, that drift is the main nuisance.

The other gaps come from the same lack of layout logic. The location is set once in the constructor, so an image shown at actual size that is smaller than the view hugs the corner. Mode 2 and mode 3 are computed once against the current ClientSize. Nothing remembers that the user asked for a fit, so resizing the form leaves the picture at its stale size. There is also no mouse interaction of any kind. The only mouse input is the base scrolling of the wheel, which AutoScroll gives for free.

I want one routine that changes the zoom about an anchor point given in client coordinates. Before the zoom changes, the image point under the anchor is (anchor − pictureBox.Location) / zoom. With AutoScroll, a child's Location already includes the scroll offset, so this holds whether or not the view is scrolled. After the new zoom is clamped and the picture box resized, that image point lies at x·zoom, y·zoom inside the picture. Setting AutoScrollPosition to that minus the anchor brings it back under the anchor. AutoScrollPosition clamps what it is given to the scroll range, so near the edges the view simply stops at the border instead of showing empty space. I call this SetZoom. OnChangeZoom computes the target value as before and passes the middle of the client area as the anchor. The Ctrl+wheel handler passes the mouse position.

I considered leaving OnChangeZoom as it is and adjusting the scroll only in the wheel handler. Then the menu and toolbar steps would keep drifting while the wheel did not, and two code paths would each resize the picture box. Routing every zoom through SetZoom keeps the clamping in one place. That clamp is now 0.01 at the bottom, as before, and a new MaxZoom of 32 at the top. The wheel can be spun many times in a row, and without a top bound the picture box size would grow toward int overflow and huge paint surfaces.

Centring a small picture is a separate small routine, PlacePicture. Along each axis, the margin is half the room left over, or zero when the picture is larger. The current AutoScrollPosition is added because a child's Location is in scrolled client coordinates. In the smaller case the scroll on that axis is 0 anyway. SetZoom calls it after resizing and before setting the scroll, so the anchor arithmetic sees the final layout. Example: a 200 by 100 image at actual size in the 400 by 300 view now sits at (100, 100) instead of (0, 0).

To follow the window, I record in fitMode whether the last explicit zoom was mode 2 or mode 3, and keep −1 otherwise. An OnResize override re-runs OnChangeZoom(fitMode) when a fit is active. Otherwise it only re-centres with PlacePicture. If the same fitted 800 by 600 image is shown and the control grows to 800 by 600, the picture becomes 800 by 600 at zoom 1.0 instead of staying at 400 by 300. Any zoom in, zoom out, actual size or wheel step sets fitMode back to −1, because the user has then chosen a scale of their own. Clearing the picture also resets it. The override returns early while there is no image. pictureBox is a field initializer, so it already exists if a resize arrives during construction.

The wheel goes through an OnMouseWheel override on the UserControl. When Ctrl is not held, or there is no image, it calls base.OnMouseWheel, so plain wheel scrolling keeps working exactly as AutoScroll provides it today. With Ctrl held, a positive Delta zooms in by 1.25 and anything else zooms out, about e.Location. When the pointer is over the picture box, the unhandled wheel message is probably passed up to the parent window, so the event arrives here in the UserControl's own coordinates either way. Clicking the picture also calls Focus() on the control, for systems that send the wheel to the focused window.

Panning is handled on the picture box's MouseDown, MouseMove and MouseUp, wired in the constructor next to the Paint handler. I track the drag in screen coordinates through Cursor.Position rather than e.Location. The picture box itself moves under the pointer while scrolling, so its own coordinates would feed back into the delta and make the drag jitter. At the start I store the screen point and the scroll offset as positive numbers, since the getter returns negatives. Each move sets AutoScrollPosition to the start offset minus the pointer's travel. Only the left button starts or ends a drag. The cursor changes to SizeAll while dragging. Removing the picture clears dragging and restores the default cursor, so a drag cannot linger over an empty box.

Existing behaviour that callers rely on stays put. Setting Picture still calls OnChangeZoom(2), and mode 2 still computes the same minimum ratio, so the 800 by 600 bitmap in a 400 by 300 view still gives a 400 by 300 box. Zoom in from there gives (int)(800 × 0.625) = 500. Actual size gives 800. Zoom out gives 320. Only the scroll position and the location differ. In the zoom-in example the centre anchor (200, 150) maps to image point (400, 300). The scroll becomes (int)(400 × 0.625) − 200 = 50 and (int)(300 × 0.625) − 150 = 37, so image point (400, 300) stays in the middle.

The border drawing needs no change. DrawBorders derives its scale from pictureBox.Width and draws in the picture box's own coordinates, so centring and scrolling the box carries the red curves with it. BorderRow, setPRM, getPRM and WriteSnp are untouched, and the .snp format stays as it is. The class summary gains a sentence about the mouse and the fitting. The OnChangeZoom summary now says that steps keep the middle of the view and that modes 2 and 3 follow the window.

There are a few edge cases. On the first image, SetZoom computes its anchor point with the initial zoom of 1.0 and whatever location the box had. The result is immediately overridden by the fit, and the clamped scroll makes it harmless. When the anchor lies in a margin beside a small picture, the computed image point falls outside the image. The scroll range is zero on that axis, though, so the clamp leaves it at 0 and PlacePicture's centring wins. In mode 3 a vertical scrollbar may appear after resizing. The fit-width formula already subtracts its width, so it does not cause a second refit.

Tests should pin down the unchanged sizes for modes 0 to 4 and the new location of a small picture at actual size. After a zoom-in from the fitted state, the scroll should be (50, 37) in the example above. Resizing the control after a fit should change PictureBox.Size, and resizing after a zoom step should not. Repeated zoom-ins should stop at 32 times the image width. The wheel and drag paths depend on real input, so they are better checked by hand in the form that hosts the viewer.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An image viewer that zooms and scrolls its picture and, for an input image, draws the page
-    /// borders kept in the image's .snp file over it.
+    /// borders kept in the image's .snp file over it. Ctrl and the mouse wheel zoom about the
+    /// pointer, the left button drags the picture, and a fitted picture follows the window's size.
     /// </summary>
     public class ScalablePictureBox : UserControl
     {
@@ -17,6 +18,13 @@
         private double zoom = 1.0;
         private int project;
         private bool rule;
+        /// <summary>2 or 3 while the zoom follows the window's size (fit image, fit width), else -1.</summary>
+        private int fitMode = -1;
+        /// <summary>Whether the left button drags the picture, from where on the screen, and the
+        /// scroll position when the drag began.</summary>
+        private bool dragging;
+        private Point dragStart, dragScroll;
+        private const double MaxZoom = 32.0;
         /// <summary>What the .snp file holds: project, page span, width, fold, the four border
         /// curves (top and bottom of the left or only page, then of the right page), and the
         /// height and angle of the source as skew correction turned it.</summary>
@@ -30,6 +38,9 @@
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.Location = new Point(0, 0);
             pictureBox.Paint += DrawBorders;
+            pictureBox.MouseDown += StartDrag;
+            pictureBox.MouseMove += Drag;
+            pictureBox.MouseUp += EndDrag;
             Controls.Add(pictureBox);
         }
 
@@ -47,6 +58,9 @@
                 if (value == null)
                 {
                     curves = null;
+                    dragging = false;
+                    fitMode = -1;
+                    pictureBox.Cursor = Cursors.Default;
                     pictureBox.Size = new Size(0, 0);
                     return;
                 }
@@ -54,24 +68,71 @@
             }
         }
 
-        /// <summary>0 zoom in, 1 zoom out, 2 fit image, 3 fit width, 4 actual size.</summary>
+        /// <summary>0 zoom in, 1 zoom out, 2 fit image, 3 fit width, 4 actual size. Zooming keeps the
+        /// middle of the view in place; after 2 or 3 the zoom follows the window's size.</summary>
         public void OnChangeZoom(int mode)
         {
             Image image = pictureBox.Image;
             if (image == null)
                 return;
             Size room = ClientSize;
+            double next;
             switch (mode)
             {
-                case 0: zoom *= 1.25; break;
-                case 1: zoom /= 1.25; break;
-                case 2: zoom = Math.Min((double)room.Width / image.Width, (double)room.Height / image.Height); break;
-                case 3: zoom = (double)(room.Width - SystemInformation.VerticalScrollBarWidth) / image.Width; break;
-                default: zoom = 1.0; break;
-            }
-            zoom = Math.Max(zoom, 0.01);
+                case 0: next = zoom * 1.25; break;
+                case 1: next = zoom / 1.25; break;
+                case 2: next = Math.Min((double)room.Width / image.Width, (double)room.Height / image.Height); break;
+                case 3: next = (double)(room.Width - SystemInformation.VerticalScrollBarWidth) / image.Width; break;
+                default: next = 1.0; break;
+            }
+            fitMode = mode == 2 || mode == 3 ? mode : -1;
+            SetZoom(next, new Point(room.Width / 2, room.Height / 2));
+        }
+
+        /// <summary>Sets the zoom, bounded, and scrolls so that the image point under the anchor,
+        /// given in client coordinates, stays under it.</summary>
+        private void SetZoom(double next, Point anchor)
+        {
+            Image image = pictureBox.Image;
+            double x = (anchor.X - pictureBox.Left) / zoom;
+            double y = (anchor.Y - pictureBox.Top) / zoom;
+            zoom = Math.Min(Math.Max(next, 0.01), MaxZoom);
             pictureBox.Size = new Size((int)(image.Width * zoom), (int)(image.Height * zoom));
+            PlacePicture();
+            AutoScrollPosition = new Point((int)(x * zoom) - anchor.X, (int)(y * zoom) - anchor.Y);
             pictureBox.Invalidate();
+        }
+
+        /// <summary>Centres the picture in the view along each side where it is smaller than the view.</summary>
+        private void PlacePicture()
+        {
+            Size room = ClientSize;
+            Point scroll = AutoScrollPosition;
+            pictureBox.Location = new Point(Math.Max(0, (room.Width - pictureBox.Width) / 2) + scroll.X,
+                Math.Max(0, (room.Height - pictureBox.Height) / 2) + scroll.Y);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (pictureBox.Image == null)
+                return;
+            if (fitMode >= 0)
+                OnChangeZoom(fitMode);
+            else
+                PlacePicture();
+        }
+
+        /// <summary>Ctrl and the wheel zoom about the pointer; the wheel alone scrolls as before.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (pictureBox.Image == null || (ModifierKeys & Keys.Control) == 0)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            fitMode = -1;
+            SetZoom(e.Delta > 0 ? zoom * 1.25 : zoom / 1.25, e.Location);
         }
 
         /// <summary>Remembers the project type and whether the page borders are drawn.</summary>
@@ -155,5 +216,33 @@
                 }
             }
         }
+
+        private void StartDrag(object sender, MouseEventArgs e)
+        {
+            Focus();
+            if (e.Button != MouseButtons.Left || pictureBox.Image == null)
+                return;
+            dragging = true;
+            // Screen coordinates: the picture box itself moves while the view scrolls.
+            dragStart = Cursor.Position;
+            dragScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            pictureBox.Cursor = Cursors.SizeAll;
+        }
+
+        private void Drag(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            Point now = Cursor.Position;
+            AutoScrollPosition = new Point(dragScroll.X - (now.X - dragStart.X), dragScroll.Y - (now.Y - dragStart.Y));
+        }
+
+        private void EndDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = false;
+            pictureBox.Cursor = Cursors.Default;
+        }
     }
 }
